Chord diagrams can only be drawn for right-handed players. The first entry of a chord's fret data always lands beside the grid's right edge, and the following strings step leftwards. A left-handed player reads the neck the other way round, so the dots, the open and muted marks and the optional string-number row all sit under the wrong strings for them.

Add an opt-in way to mirror the string order of a diagram. Diagrams built the way they are today must look exactly as they do now.

In layoutChordTable, every per-string element works out its horizontal position from the loop index i. The expression is chordTableWidth / 2 + posX - i * width - yTopOffect.

That shape appears in three places. The finger dot uses it as posX1, with one extra unit taken off when i > 0. The open or muted mark uses it as posX2. The string-number row uses it as posX3, written as chordTableWidth / 2 + posX - yTopOffect - i * width.

So string 0 always takes the slot nearest the grid's right edge, and each later string moves one width to the left. Nothing on the class lets a caller choose the other direction. Left-handed players therefore get a diagram whose dots are swapped end to end relative to the strings under their fingers.

The fix I want is a public bool that is false by default, plus one small private method. The method turns a string index into a column slot. It returns i when mirroring is off and curStringNum - 1 - i when it is on. The three position expressions then use the slot instead of i.

The bool keeps the change opt-in. createChordNode sets fields on a fresh CChord one by one, so a caller can set this one the same way later. Every call made today leaves it at its default and gets the same picture.

I considered two other ways of doing this. The first is to reverse fretArr and fingerArr before drawing. That would mean copying or mutating chordRender data that other code probably shares. It would also mix up which finger value belongs to which string.

The second is to flip the whole gameObject with a negative x scale. That would mirror the TextMesh name and the base-fret digits along with the strings, and those would come out backwards.

Remapping only the column slot leaves the data alone and moves exactly the pieces that represent strings. The grid image needs no change, because its evenly spaced string lines look the same either way.

Keeping the remap in one method also keeps the three call sites consistent. If the reverse formula were copied into each of them, one copy could drift from the others.

The dot's extra one-unit nudge needs a decision. Today it is keyed on i > 0, which in practice means "every column except the one at the right edge". I will key it on the column slot instead, so the nudge stays tied to screen position rather than to the string.

With mirroring off the slot equals i, so the nudge falls on exactly the same dots as now. With mirroring on, the string drawn at the right edge is the one without the nudge. That keeps the mirrored picture a faithful reflection of the normal one, instead of leaving a one-unit gap at the right edge.

Here is a concrete case with chordTableWidth 80 and six strings. The spacing is 15 * (80 / 72) * 0.9, which is exactly 15, and posX is 40.

Today string 0's dot sits at 40 + 40 - 0 - 1.5 = 78.5. String 5's dot sits at 80 - 75 - 1.5 - 1 = 2.5.

With mirroring on, string 0 maps to slot 5 and lands at 2.5. String 5 maps to slot 0 and lands at 78.5.

The open and muted marks, which have no nudge, move between 78.5 and 3.5 in the same way. With mirroring off, every value is identical to the current output.

A four-string example works the same way with width 25. Slots 0 to 3 give 78.5, 52.5, 27.5 and 2.5 for dots, and mirroring simply reverses which string takes which slot.

The remap uses curStringNum, which is also the bound of the dot and mark loop. The string-number loop runs to stringNum, which is set from curStringNum at the top of the method, so its slots stay in range too.

The mirroring has no effect on the vertical positions. fretMargin, tableAspectRatio and onePointOffect stay as they are.

I am deliberately leaving the base-fret digits where they are, to the left of the grid. They label a fret row, not a string, so mirroring the strings gives no reason to move them.

The chord name is centred on the table, so it is unaffected as well. The minFret and maxFret scan, the grid sprite choice and the colouring logic do not depend on horizontal order, so they also stay untouched.

A few comments need to change with the code. The comment over the dot placement currently says string i sits i * width left of the grid's right edge. That is only true without mirroring now, so I will reword it in terms of the column slot and mention the mirrored case.

I will also document the new field and the helper. That way the meaning of "slot 0 is beside the right edge" is written down once. The string-number row gets a short note that its columns follow the same mapping.

A test should build a six-string CChord with a known fretArr, such as {-1,3,2,0,1,0}, and draw it twice, once with mirroring off and once with it on. With mirroring off, the child positions should equal today's values. With it on, the dot for string i should sit where string curStringNum - 1 - i sat before, and the muted mark for string 0 should move from x 78.5 to x 3.5.

A second check should confirm that the nudge lands on the same screen columns in both runs. That means no dot at x 79.5 or 77.5 where 78.5 is expected.

@@ -67,6 +67,13 @@
         /// sets it to true.
         /// </summary>
         public bool scaleSizeFlag;
+        /// <summary>
+        /// When true, the string columns are mirrored for left-handed players: string 0 is drawn in
+        /// the column next to the grid's left edge instead of the right edge. Dots, open and muted
+        /// marks and the string-number row all follow it. Defaults to false, which keeps the usual
+        /// order.
+        /// </summary>
+        public bool mirrorStrings;
         /// <summary>
         /// Source of grid sprites looked up by name, such as "6x5", when a grid size has no pool of
         /// its own.
@@ -183,6 +190,21 @@
 
 
         /// <summary>
+        /// Column slot used to place string i. Slot 0 is next to the grid's right edge, and each
+        /// further slot is one string spacing to the left. Without mirrorStrings the slot is i
+        /// itself; with it the order is reversed, so string 0 takes the last slot
+        /// (curStringNum - 1) and the last string takes slot 0.
+        /// </summary>
+        private int getStringColumn(int i)
+        {
+            if(mirrorStrings)
+            {
+                return curStringNum - 1 - i;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// 摆放绘画和弦名
         /// </summary>
         private void drawChordName(string chordName, bool isOnlyName = false)
@@ -367,12 +389,15 @@
                         }
 
 
-                        // String i sits i * width left of the grid's right edge, minus yTopOffect
-                        // and one more unit for i > 0; y is the centre of row fretMargin. Example
-                        // with width 80, posX 40 and posY spaceHeight + 80: string 0 at baseFret
-                        // lands at x = 78.5 and y = spaceHeight + 120 - 13.33.
-                        float posX1 = chordTableWidth / 2 + posX - i * width - yTopOffect;
-                        if(i > 0) posX1 -= 1; else posX1 -= 0;
+                        // String i sits in column slot getStringColumn(i), that many widths left of
+                        // the grid's right edge, minus yTopOffect and one more unit for any slot
+                        // after the first; y is the centre of row fretMargin. Example with width
+                        // 80, posX 40 and posY spaceHeight + 80: string 0 at baseFret lands at
+                        // x = 78.5 and y = spaceHeight + 120 - 13.33, or at x = 2.5 for six strings
+                        // when mirrorStrings is set.
+                        int column = getStringColumn(i);
+                        float posX1 = chordTableWidth / 2 + posX - column * width - yTopOffect;
+                        if(column > 0) posX1 -= 1; else posX1 -= 0;
                         float posY1 = chordTableWidth / 2 + posY - fretMargin * tableAspectRatio - onePointOffect;
                         chordPointDotImageNode.setPivot(new Vector2(0.5f, 0.5f));
                         chordPointDotImageNode.transform.localPosition = new Vector3(posX1, posY1, -5);//显示渲染因子，层级排序
@@ -396,7 +421,7 @@
                         emptyChordLetter = (point == -1) ? spriteNode.clone(true, "chord_x")
                         : spriteNode.clone(true, "chord_o");
                         emptyChordLetter.setColor(CChord.fingerColor);
-                        float posX2 = chordTableWidth / 2 + posX - i * width - yTopOffect;
+                        float posX2 = chordTableWidth / 2 + posX - getStringColumn(i) * width - yTopOffect;
                         float posY2 = chordTableWidth / 2 + posY + 7f;      //无内容为空弦
                         emptyChordLetter.setPivot(new Vector2(0.5f, 0.5f));
                         emptyChordLetter.setPosition(new Vector2(posX2, posY2));
@@ -428,7 +453,9 @@
                             numberStringNode = spriteNode.clone(true, "chord_-");
                         }
 
-                        float posX3 = chordTableWidth / 2 + posX - yTopOffect - i * width;
+                        // The column follows getStringColumn, so the numbers stay under their
+                        // strings when mirrorStrings is set.
+                        float posX3 = chordTableWidth / 2 + posX - yTopOffect - getStringColumn(i) * width;
                         // Each number sits in its string's column, one chordTableWidth below the
                         // row-0 line minus half a row, which places it under the grid.
                         float posY3 = chordTableWidth / 2 + posY - onePointOffect - chordTableWidth;
